On the web hosting details table, a quota that has no limit is shown as a message instead of a number. The row still carries the extra text to the right of the value, which reads as a qualifier for a figure. Next to an unlimited quota that text qualifies nothing and makes the row confusing.

When the bandwidth or disk quota is unlimited, its row should show only the message. Limited, zero and missing quotas should look as they do now, each quota judged separately. Code that builds the table on its own should see no difference unless it asks for this.

The table builds its bandwidth and disk rows in OnInit, and each of those rows gets an ExtraRightColumnText unconditionally. Later LoadData looks at the actual numbers and, for a negative quota, puts a message in place of the figure. The two steps never meet: the one that knows the quota is unlimited does not touch the row, and the one that builds the row does not know about the quota.

The text on the right is a message identifier, so I am inferring its role. It is set only on the two quota rows, and most probably it gives the unit or period that belongs to the number. Beside a figure that is useful. Beside a message saying there is no figure, it is left hanging.

Take details where bandwidthquota is -1 and diskquota is 500. Under the present lines the bandwidth row holds the unlimited message followed by its right-hand text, and the disk row holds 500 followed by its own. What I want is the message alone in the first row, with the second row exactly as it is today.

The obvious place to act is LoadData, since it already makes the comparison. It would have to keep hold of the two row objects and clear their text afterwards. I am wary of that for two reasons. It depends on OnInit having already run, otherwise there is no row to clear, and it depends on how a row treats a null or blank text once one has been assigned. The second point would need checking in the row class.

Deciding before the rows exist avoids both questions. RenderForm has the details in hand before it appends the table to the html, and OnInit belongs to the control life cycle, so it should not run until the table is on its way into the page. If the table is told beforehand which quotas are unlimited, OnInit can simply skip the assignment. An unlimited quota row is then built with a name and a label and nothing more, the same way the orgtype row is built right after the disk row.

So the table gets two boolean properties, BandwidthUnlimited and DiskUnlimited, and RenderForm sets them just before the append. Both start as false. Anyone who constructs a WebHostingDetailsTable without setting them gets the right-hand text on both rows as now, even if the data turns out to be unlimited. That is deliberate, because the class is public and its present behaviour should not shift under other code. The property comments state that they have to be set before the table goes on the page, as setting them later has no effect.

I keep two flags and not one because the quotas are independent. An account may well have unlimited bandwidth and a fixed disk allowance, as in the example above, and a shared switch would strip the text from a row that still shows a number. Giving the table the whole details dictionary early would also work, but it would then receive the same data twice through two routes, and two booleans say precisely what OnInit needs.

The rule for what counts as unlimited would now be needed both in RenderForm and in LoadData, and it must not drift between them. If one side treated a value as unlimited and the other did not, the page would show a bare number without its text, or the message with it. I therefore move the comparison into one static method, IsUnlimited, and LoadData calls it for both quotas. It takes the raw object and applies the same Convert.ToInt32 test against zero, so the values that lead to the message are the same ones as before.

The edges follow from that test. A quota of 0 is not negative, so the row shows 0 with its text. A missing entry comes through as null, converts to 0, and also counts as limited, so LoadData still copies the null and the text stays. Any negative number, not just -1, counts as unlimited. A value that cannot be converted still raises the same exception, only a little sooner within RenderForm, before the table has been appended.

Two comments need attention. The one in LoadData explains the conversion of a missing entry, and that explanation belongs with the comparison once it moves, so LoadData keeps only the part about what gets copied and displayed. The header describes how RenderForm and the table work together, and it should mention that the table learns about unlimited quotas before it is added, because that order now matters.

A test should pin the combinations through the row texts. With -1 and 500, the bandwidth row has no right-hand text and the disk row has its own; swapping the values swaps the outcome. With -1 for both, neither row has it, and with 0 or a missing entry both do. One more case should build the table without touching the properties and check that both texts are there, since that is the compatibility promise. IsUnlimited is easy to check directly with null, 0, 1 and -1.

The one assumption I would confirm on a running page is that OnInit indeed fires only after RenderForm has set the properties. A control normally initialises when it joins an initialised parent or together with the page, and both come after the append, so I expect this to hold. No new message identifiers are needed, and neither the dictionary keys nor the row names change.

@@ -3,6 +3,8 @@
  * organization type and IP address. RenderForm queries the backend on each request and adds a
  * WebHostingDetailsTable in SearchResult mode without buttons. It then calls LoadData, which maps
  * the raw details into display values keyed by the row names created in the table's OnInit.
+ * Before the table is added, RenderForm tells it which quotas are unlimited, because OnInit
+ * leaves out the right-column text of those rows.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
             webHostingDetailsTable.HasButtons = false;
             webHostingDetailsTable.Title = _("MSGID_WVH_B36CD45");
             HelpId = "wvh_viewing_general_information";
+
+            // The table creates its rows in OnInit, so it has to know about unlimited quotas
+            // before it is added to the page HTML.
+            webHostingDetailsTable.BandwidthUnlimited =
+                WebHostingDetailsTable.IsUnlimited(details["bandwidthquota"]);
+            webHostingDetailsTable.DiskUnlimited =
+                WebHostingDetailsTable.IsUnlimited(details["diskquota"]);
             html += webHostingDetailsTable;
 
             this.SetHtml(html);
@@ -62,14 +71,51 @@
 
     public class WebHostingDetailsTable : FormTable
     {
+        private bool bandwidthUnlimited = false;
+        private bool diskUnlimited = false;
+
+        /// <summary>
+        /// Whether the bandwidth quota is unlimited. If so, its row has no text to the right of
+        /// the value. Must be set before the table is added to the page; the default is false.
+        /// </summary>
+        public bool BandwidthUnlimited
+        {
+            get { return bandwidthUnlimited; }
+            set { bandwidthUnlimited = value; }
+        }
+
+        /// <summary>
+        /// Whether the disk quota is unlimited. If so, its row has no text to the right of
+        /// the value. Must be set before the table is added to the page; the default is false.
+        /// </summary>
+        public bool DiskUnlimited
+        {
+            get { return diskUnlimited; }
+            set { diskUnlimited = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a raw quota value stands for an unlimited quota.
+        /// Any negative quota, such as -1, is unlimited.
+        /// </summary>
+        public static bool IsUnlimited(object quota)
+        {
+            // Convert.ToInt32 turns a missing entry (null) into 0, which is not negative, so a
+            // missing quota does not count as unlimited.
+            return Convert.ToInt32(quota) < 0;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             TextBoxRow bandwidthQuotaRow = new TextBoxRow("bandwidthquota", _("MSGID_WVH_C7F8F07"));
-            bandwidthQuotaRow.ExtraRightColumnText = _("MSGID_WVH_9677806");
+            // The right-column text belongs to a number, so an unlimited quota goes without it.
+            if (!bandwidthUnlimited)
+                bandwidthQuotaRow.ExtraRightColumnText = _("MSGID_WVH_9677806");
             Rows.Add(bandwidthQuotaRow);
 
             TextBoxRow diskQuotaRow = new TextBoxRow("diskquota", _("MSGID_WVH_28762B6F"));
-            diskQuotaRow.ExtraRightColumnText = _("MSGID_WVH_31421B8F");
+            if (!diskUnlimited)
+                diskQuotaRow.ExtraRightColumnText = _("MSGID_WVH_31421B8F");
             Rows.Add(diskQuotaRow);
 
             TextBoxRow orgTypeRow = new TextBoxRow("orgtype", _("MSGID_WVH_28C90EB0"));
@@ -87,15 +133,14 @@
         {
             Hashtable hash = new Hashtable();
 
-            // Convert.ToInt32 turns a missing entry into 0, which is not negative, so the raw null
-            // value is copied. Any negative quota, such as -1, shows as the message text instead
-            // of a number.
-            if (Convert.ToInt32(h["bandwidthquota"]) < 0)
+            // An unlimited quota shows as the message text instead of a number. Any other quota is
+            // copied unchanged, and for a missing entry that is the raw null value.
+            if (IsUnlimited(h["bandwidthquota"]))
                 hash["bandwidthquota"] = _("MSGID_WVH_37E7A24E");
             else
                 hash["bandwidthquota"] = h["bandwidthquota"];
 
-            if (Convert.ToInt32(h["diskquota"]) < 0)
+            if (IsUnlimited(h["diskquota"]))
                 hash["diskquota"] = _("MSGID_WVH_37E7A24E");
             else
                 hash["diskquota"] = h["diskquota"];
